The lap table header always sets a column's label in a single row. When the label has several words and the column is narrow, the whole text is shrunk to the column width, so it can end up far smaller than its neighbours and hard to read, even though the bar has height to spare.

Long labels of more than one word should use that height and read over two rows when one row would make them too small. Labels that read well in one row, single-word labels and headers too low for two rows should look as they do now.

The header gives every column exactly one TextEntity, placed at currentX, as wide as column.Width and as tall as the whole bar. The type size is 14, multiplied presumably by the scale that goes in beside it, and ShrinkToFit is on. So the only answer to a label that is too wide is smaller type. The default bar is 32 high, and a label shrunk to half its size uses only a thin strip of that, while the width it lacks is what makes it small.

The natural cure is to break a label of several words between two words and stack the halves. ShrinkToFit has to stay on, because a single long word still has nowhere else to go. I want the break to happen only where it pays, so the question is when two rows really give larger type than one.

Two rows in a bar of 32 leave 16 each, which does not hold type of 14 with comfortable spacing, so I choose 11 for a stacked label. That gives the threshold. If one row can hold the text at 11 or more, stacking gains nothing and I leave the label alone. If one row would push it below 11, each half is shorter than the whole and therefore comes out larger. Comparing against 14 instead would be wrong: a label that needs only a slight reduction, to 13 say, would drop to 11 for no benefit.

I have no text measurement at hand in this class, since the fitting happens inside TextEntity. An estimate is enough here: characters times type size times 0.6 times scale. It only picks between one row and two. Whatever the estimate gets wrong, ShrinkToFit still fits the result to the column, so a poor guess costs some type size and not clipped text. A font much wider or narrower than that ratio would shift the threshold a little; whether 0.6 suits the default font should be checked by eye.

Take a label "Best Lap" in a column 40 wide at scale 1. Today it is one entity of width 40, and by the same estimate its type falls to about 8.3, because eight characters at 14 want 67.2. With the new rule the width at 11 is 52.8, which exceeds 40, so the label becomes "Best" above "Lap" at 11; the longer half wants 26.4 and fits. In a column 60 wide, 52.8 does fit, so the label remains one entity at 14 that shrinks to roughly 12.5, as it does now.

With more than two words there is a choice of where to break. I take the space that makes the longer half as short as possible, because that half decides how much shrinking is left. For "Gap To Leader" the spaces sit at indexes 3 and 6. Breaking at the first leaves nine characters below, breaking at the second gives six and six, so the result is "Gap To" over "Leader". I trim the text before looking for spaces and trim both halves after, so stray leading, trailing or doubled blanks cannot produce an empty row or a shifted one. When there is no space inside the text, no break is found and the one-row path applies.

Height needs its own check. Two rows at 11 with a line height of 1.2 need 26.4 at scale 1, and the need grows with the scale: 39.6 at 1.5. A bar of 32 at scale 1 passes, one of 24 does not and keeps its single row. The table creates this line with its scaled header height and its own Scale, so I compare against the height multiplied out by the same scale rather than against a fixed number. The constructor and Render keep their signatures, so that call needs nothing new.

The one-row path must hand TextEntity the same arguments as before, Height included, so I pass Height through untouched there and only convert to int when I halve it. An odd height then leaves one unit free at the bottom, which does not matter. Both rows take the column's own Alignment and width, so the halves line up with each other and with the column position. Text colour, ShrinkToFit and the value are set in one small helper for all labels, which keeps the two layouts from drifting apart. A null or empty HeaderText goes down the one-row path and is assigned as it is today.

One limit remains: each row shrinks on its own. In a column 20 wide, "Best" would fall to about 8.3 while "Lap" stays at 11. That is still no worse than one row, where the whole label would drop to about 4.2, so I accept it. The class comment promises one label per column and has to mention the second row.

Tests should pin the decision and the geometry: "Best Lap" at width 40 and height 32 yields the background plus two labels, at y 0 and 16 and each 16 high; at width 60 it yields one full-height label; the same narrow column at height 24 also yields one. A single long word never splits, "Gap To Leader" at width 50 splits after "Gap To", and a following column still starts at the sum of the widths before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using TelemetryRendering.LayoutEntities;
@@ -7,12 +8,23 @@
 namespace TelemetryRendering.Components.LapTiming
 {
     /// <summary>
-    /// Header of the lap table: one label per column over a dark bar. The labels are fixed, so the
-    /// header is built once per column layout and never updated.
+    /// Header of the lap table: one label per column over a dark bar. A label of several words that
+    /// would get too small in a narrow column is set in two rows if the bar is high enough. The
+    /// labels are fixed, so the header is built once per column layout and never updated.
     /// </summary>
     public class LapTimingHeaderLine : ComponentBase<EmptyParams>
     {
         #region Fields
+
+        private const int LabelFontSize = 14;
+
+        // A label is only split when a single row would have to shrink below this size.
+        private const int TwoRowFontSize = 11;
+
+        // Estimates per unit of font size. They only choose between one row and two, the real
+        // fitting is left to ShrinkToFit.
+        private const float GlyphWidthRatio = 0.6f;
+        private const float RowHeightRatio = 1.2f;
 
         private List<LapTimingColumn> _columns;
 
@@ -23,6 +35,8 @@
         protected override int DefaultWidth => 640;
         protected override int DefaultHeight => 32;
         protected override bool LockAspect => false;
+
+        private bool HasRoomForTwoRows => (float)Height >= 2 * TwoRowFontSize * RowHeightRatio * (float)Scale;
 
         #endregion
 
@@ -57,16 +71,60 @@
             int currentX = 0;
             foreach (var column in _columns)
             {
-                var label = new TextEntity(currentX, 0, column.Width, Height, (float)Scale, TextFontTypes.Default, 14, column.Alignment, false);
-                label.TextColor = Skins.TimingHeader_Text;
-                label.ShrinkToFit = true;
-                label.Value = column.HeaderText;
-                elements.Add(label);
+                AddColumnLabel(elements, column, currentX);
 
                 currentX += column.Width;
             }
 
             Elements = elements;
+        }
+
+        private void AddColumnLabel(List<ILayoutEntity> elements, LapTimingColumn column, int x)
+        {
+            if (!TrySplitLabel(column, out string upper, out string lower))
+            {
+                AddLabel(elements, new TextEntity(x, 0, column.Width, Height, (float)Scale, TextFontTypes.Default, LabelFontSize, column.Alignment, false), column.HeaderText);
+                return;
+            }
+
+            int rowHeight = (int)Height / 2;
+            AddLabel(elements, new TextEntity(x, 0, column.Width, rowHeight, (float)Scale, TextFontTypes.Default, TwoRowFontSize, column.Alignment, false), upper);
+            AddLabel(elements, new TextEntity(x, rowHeight, column.Width, rowHeight, (float)Scale, TextFontTypes.Default, TwoRowFontSize, column.Alignment, false), lower);
+        }
+
+        private static void AddLabel(List<ILayoutEntity> elements, TextEntity label, string text)
+        {
+            label.TextColor = Skins.TimingHeader_Text;
+            label.ShrinkToFit = true;
+            label.Value = text;
+            elements.Add(label);
+        }
+
+        /// <summary>
+        /// Splits the label at the space that keeps the longer row shortest. False if it should
+        /// stay in one row.
+        /// </summary>
+        private bool TrySplitLabel(LapTimingColumn column, out string upper, out string lower)
+        {
+            upper = null;
+            lower = null;
+
+            string text = (column.HeaderText ?? string.Empty).Trim();
+            float oneRowWidth = text.Length * TwoRowFontSize * GlyphWidthRatio * (float)Scale;
+            if (!HasRoomForTwoRows || oneRowWidth <= column.Width) { return false; }
+
+            int shortest = text.Length;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                int longerRow = Math.Max(i, text.Length - i - 1);
+                if (longerRow >= shortest) { continue; }
+
+                shortest = longerRow;
+                upper = text.Substring(0, i).Trim();
+                lower = text.Substring(i + 1).Trim();
+            }
+
+            return upper != null;
         }
 
         #endregion
